Each of the two date comparers decides the sort direction twice, once for parsed dates and once for the raw text fallback, with every comparison written out in both argument orders. A later change to one could easily miss the other. Make direction handling in each comparer a single decision, so the two paths cannot drift apart. Sort results must stay exactly as they are.

In both comparers, once the two entries are known to be non-null, the code tries to parse both date strings. If both parse it compares the dates, otherwise it compares the strings. Each path has its own check of SortDirection and spells its comparison out twice, with the arguments one way for Ascending and the other way for anything else. That makes two direction checks and four comparison calls per class, where the only real question is which entry goes first. A slip in one swapped argument would leave dates sorting correctly and unparsable text sorting backwards, which is easy to overlook.

The direction has nothing to do with whether the text parses, so I settle it before parsing. When SortDirection is not Ascending, the two entries trade places, and after that each path needs one plain comparison of X against Y. I test for "not Ascending" rather than "equal to Descending" because the present conditional expressions send every value other than Ascending to the swapped form, and I want to keep that precisely. The swap stays inside the non-null branch, so the else that follows is not involved.

Negating an ascending result would also work for ordinary values, but swapping is what the code does already, so it passes the same arguments to the same methods and needs no argument about the range of the returned integer. A shared helper or base class for both comparers would remove more repetition, but it is a bigger restructuring of two public types. The grid code creates each of them by name, and the direction logic can be cleaned up without touching how they are declared.

Take an X created 2021-03-01 and a Y created 2021-02-15. Ascending calls DateTime.Compare on March and February and gives a positive number, before and after. Descending today calls it with February first and gives a negative number; with the entries traded, CreateDateX holds February and CreateDateY holds March, so the call and the sign are the same. If X instead holds the text "unknown", the pair goes to string.Compare. Descending passes "2021-02-15" first and "unknown" second, both now and afterwards. Parsing in the other order makes no difference, since both strings must parse for the date path to be taken.

The example comment in the create date comparer describes the swap as happening at the return, so it has to be reworded; there I use lower-case x and y for the caller's arguments, because the entry variables may have changed places by then. Tests should pin both comparers in both directions, with a pair that parses, a pair where only one side parses, and an equal pair that gives zero. The mixed pair under Descending matters most, because it exercises the fallback together with the swap.

@@ -30,6 +30,15 @@
 
             if (fileEntryX != null && fileEntryY != null)
             {
+                // The direction is applied once, here: for Descending the entries trade places,
+                // and both comparisons below then read the same way for either direction.
+                if (SortDirection != ListSortDirection.Ascending)
+                {
+                    LabelFileEntry swapped = fileEntryX;
+                    fileEntryX = fileEntryY;
+                    fileEntryY = swapped;
+                }
+
                 DateTime CreateDateX;
                 DateTime CreateDateY;
                 // Both dates must parse for a date comparison. If only one parses, the pair falls
@@ -37,19 +46,15 @@
                 if (DateTime.TryParse(fileEntryX.FileMetadata.CreateDate, out CreateDateX) &&
                     DateTime.TryParse(fileEntryY.FileMetadata.CreateDate, out CreateDateY))
                 {
-                    // Example: X created 2021-03-01 and Y created 2021-02-15. Ascending returns a
-                    // positive value, so X sorts after Y. Descending swaps the arguments, returns
-                    // a negative value, and puts X first.
-                    return SortDirection == ListSortDirection.Ascending
-                        ? DateTime.Compare(CreateDateX, CreateDateY)
-                        : DateTime.Compare(CreateDateY, CreateDateX);
+                    // Example: x created 2021-03-01 and y created 2021-02-15. Ascending returns a
+                    // positive value, so x sorts after y. Descending has traded the entries, so
+                    // the value is negative and x comes first.
+                    return DateTime.Compare(CreateDateX, CreateDateY);
                 }
                 else
                 {
                     // This fallback uses string order in the requested SortDirection.
-                    return SortDirection == ListSortDirection.Ascending
-                        ? string.Compare(fileEntryX.FileMetadata.CreateDate, fileEntryY.FileMetadata.CreateDate)
-                        : string.Compare(fileEntryY.FileMetadata.CreateDate, fileEntryX.FileMetadata.CreateDate);
+                    return string.Compare(fileEntryX.FileMetadata.CreateDate, fileEntryY.FileMetadata.CreateDate);
                 }
             }
             else
@@ -76,20 +81,24 @@
 
             if (fileEntryX != null && fileEntryY != null)
             {
+                // For Descending the entries trade places once, ahead of both comparisons.
+                if (SortDirection != ListSortDirection.Ascending)
+                {
+                    LabelFileEntry swapped = fileEntryX;
+                    fileEntryX = fileEntryY;
+                    fileEntryY = swapped;
+                }
+
                 DateTime SaveDateX;
                 DateTime SaveDateY;
                 if (DateTime.TryParse(fileEntryX.FileMetadata.LastSaveDate, out SaveDateX) &&
                     DateTime.TryParse(fileEntryY.FileMetadata.LastSaveDate, out SaveDateY))
                 {
-                    return SortDirection == ListSortDirection.Ascending
-                        ? DateTime.Compare(SaveDateX, SaveDateY)
-                        : DateTime.Compare(SaveDateY, SaveDateX);
+                    return DateTime.Compare(SaveDateX, SaveDateY);
                 }
                 else
                 {
-                    return SortDirection == ListSortDirection.Ascending
-                        ? string.Compare(fileEntryX.FileMetadata.LastSaveDate, fileEntryY.FileMetadata.LastSaveDate)
-                        : string.Compare(fileEntryY.FileMetadata.LastSaveDate, fileEntryX.FileMetadata.LastSaveDate);
+                    return string.Compare(fileEntryX.FileMetadata.LastSaveDate, fileEntryY.FileMetadata.LastSaveDate);
                 }
             }
             else
